The collection tests only check the detail text for one case: species 9, harvested five times, opened from the second page. Two cases have no coverage. The first is a species that has been found but never harvested, such as 2 or 53, whose count should read zero. The second is a detail opened on the last page, reached either by wrapping left or through the new-species banner, including which page back returns to. Please add cases for these. The expected detail text is also rebuilt by hand in each test, so it should be built in one shared place instead.

Open marks species 2, 9 and 53 as found and sets a crop count only for species 9, to 5. The comment on that line says the detail text formats two numbers. The assertions that read an open detail all use species 9 with `string.Format(TextUtil.getTargetString("mode02.詳細"), 9, 5)`. One is in AFoundSpeciesOpensItsDetailAndBackClosesIt and one is in TheNewSpeciesBannerOpensThatSpecies. So the only detail the suite checks has a non-zero harvest count and sits on the second page.

That leaves two gaps. Species 2 and 53 are found but never harvested. The detail should format their crop count as 0, and nothing checks that. The second number might come from somewhere other than the crop flag, or a zero count might leave the text empty or stale, and the suite would not notice.

The other gap is the last page. BothArrowsTurnThePagesRoundTheEnds checks that wrapping left lands on the page where pageActive reads { false, false, false, false, true, false }. It also checks that 53 is found there and the sixth place is empty. But no test opens a detail on that page. The banner test only sends the player to species 9.

I want two new cases. The first opens species 2 straight from the first page with Tap("※なめこ_2") and expects Detail(2, 0); two other tests already tap that same name. It then goes back and taps the left arrow once. The existing arrow test says two left taps from the second page pass the first page and wrap round, so one tap from the first page should land on the last page. Species 53 then sits in the fifth place, since that page holds 49 to 53. Tapping "※なめこ_5" should open its detail with Detail(53, 0). Back should leave pageActive on the last-page pattern, and the detail text should be "" again, as AFoundSpeciesOpensItsDetailAndBackClosesIt already expects after back.

The second case is a banner variant with newSpeciesDiscoverIndex = 53. It expects the detail open with Detail(53, 0), the same last-page pattern after back, and the thumbnail in the fifth place shown. The existing banner comment says back leaves the detail on the page that holds the species, so these assertions follow from behaviour the suite already relies on for species 9.

Here is what the tests should read for two example inputs. For species 9 they read the format with 9 and 5, as today. For species 53 they read the format with 53 and 0. Species 53 has no crop flag set in Open, so I expect the count to default to zero on a fresh save folder. That zero is the one inference the new assertions rest on.

The format call would appear five times, so I am adding a small helper, Detail(int no, int crops), next to DetailText. It returns the same string.Format over the same key. I am also switching the two existing species 9 assertions to Detail(9, 5). They produce the same string, so no check gets looser. A [Theory] over the species would be another option. But the setup differs per path: a direct tap on page one, a wrap to the last page, and the banner. Separate facts with comments keep each path readable, like the rest of the file.

The thumbnail names look positional. "・サムネイル_2" is shown on the first page and hidden after turning to the second, where species 8 is not found. So "・サムネイル_5" on the last page should be species 53's thumbnail. Dispose still asserts that the engine logged no errors after each new test, so an exception on the wrapped page or in the banner path for 53 would fail the test too.

@@ -48,6 +48,12 @@
 	string DialogText() { return JobTestKit.DialogText(m_Player); }
 
 	string DetailText() { return GameObject.Find("textGui").GetComponent<TextMesh>().text; }
+
+	// The detail text expected for species no after crops harvests.
+	string Detail(int no, int crops)
+	{
+		return string.Format(TextUtil.getTargetString("mode02.詳細"), no, crops);
+	}
 
 	void Tap(string name, float seconds = 0.5f) { JobTestKit.Tap(m_Player, name, seconds); }
 
@@ -83,7 +89,7 @@
 		Tap("・→:有効");
 		Tap("※なめこ_3");
 		Assert.True(Scene.detailFlg && Shown("・詳細画像"));
-		Assert.Equal(string.Format(TextUtil.getTargetString("mode02.詳細"), 9, 5), DetailText());
+		Assert.Equal(Detail(9, 5), DetailText());
 		Tap("・戻る:有効");
 		Assert.False(Scene.detailFlg || Shown("・詳細画像"));
 		Assert.Equal("", DetailText());
@@ -113,10 +119,44 @@
 			d.isClickNewSpeciesDiscoverButton = true;
 		});
 		Assert.True(Scene.detailFlg && Shown("・詳細画像"));
-		Assert.Equal(string.Format(TextUtil.getTargetString("mode02.詳細"), 9, 5), DetailText());
+		Assert.Equal(Detail(9, 5), DetailText());
 		Tap("・戻る:有効");
 		// Back leaves the detail on the page that holds species 9.
 		Assert.Equal(new[] { false, false, true, false, false, false }, Scene.pageActive);
+	}
+
+	[Fact]
+	public void AnUnharvestedSpeciesShowsNoHarvestsInItsDetail()
+	{
+		Open();
+		// Species 2 is found but never harvested, so its detail counts 0.
+		Tap("※なめこ_2");
+		Assert.True(Scene.detailFlg && Shown("・詳細画像"));
+		Assert.Equal(Detail(2, 0), DetailText());
+		Tap("・戻る:有効");
+		// One left tap from the first page wraps to the last, where 53 is the fifth place.
+		Tap("・←:有効");
+		Tap("※なめこ_5");
+		Assert.True(Scene.detailFlg);
+		Assert.Equal(Detail(53, 0), DetailText());
+		Tap("・戻る:有効");
+		Assert.Equal(new[] { false, false, false, false, true, false }, Scene.pageActive);
+		Assert.Equal("", DetailText());
+	}
+
+	[Fact]
+	public void TheNewSpeciesBannerReachesTheLastPage()
+	{
+		Open(d => {
+			d.newSpeciesDiscoverIndex = 53;
+			d.isClickNewSpeciesDiscoverButton = true;
+		});
+		Assert.True(Scene.detailFlg && Shown("・詳細画像"));
+		Assert.Equal(Detail(53, 0), DetailText());
+		Tap("・戻る:有効");
+		// Back leaves the detail on the last page, with 53's thumbnail in the fifth place.
+		Assert.Equal(new[] { false, false, false, false, true, false }, Scene.pageActive);
+		Assert.True(Shown("・サムネイル_5"));
 	}
 
 	[Fact]
